GetSubclasses gives different answers for the same non-user type depending on what was asked before. If a user-defined type is queried first, the one-time scan of the executing assembly stores partial entries for shared ancestors such as System.Object and framework interfaces. Later queries for those types return only executing-assembly types. If the non-user type is queried first, the later user scan appends user types to its complete list a second time, so they come back duplicated. Non-user results should always cover every loaded assembly once, whatever the call order.

GetSubclasses has two paths. Both share one dictionary, SubclassCache_. The user-defined path runs once, guarded by UserSubclassesCached_. It walks Assembly.GetExecutingAssembly().GetTypes() and calls CacheSubclassOfType for every type. That helper appends the type to the SubclassCache_ list of each interface it implements and of every class on its base chain up to System.Object. The non-user path first checks SubclassCache_.ContainsKey(type) and returns a copy on a hit. On a miss it scans every loaded assembly and stores its own copy.

The user scan registers ancestors that are usually not user-defined: System.Object, UnityEngine base classes, and framework interfaces the user types implement. So after one user-defined query, SubclassCache_ holds entries for many non-user types, and each entry lists only executing-assembly types. The non-user path cannot tell these entries apart from full-scan results. It serves them as if they were complete. The comment above that check even says so: "filled in as ancestors during the user-assembly scan".

Take one order. Suppose Foo : Bar lives in the executing assembly and TypeUtil probably counts Bar as user-defined. GetSubclasses(typeof(Bar)) runs first. The scan sets SubclassCache_[typeof(object)] to the executing assembly's types only. A later GetSubclasses(typeof(object)) hits that entry and returns a copy without System.String or any other framework type. Before the user query, the same call would have scanned everything.

Now take the reverse order. GetSubclasses(typeof(object)) runs first. It stores a list of every class other than object itself from every assembly, with Foo and Bar already in it. Then GetSubclasses(typeof(Bar)) triggers the user scan. CacheSubclassOfType finds the existing entry for object and calls Add on it for Foo and for Bar. Every later GetSubclasses(typeof(object)) now lists Foo twice and Bar twice. The summary of CacheSubclassOfType claims no type is added twice. That only holds for lists the scan itself created.

Both faults have one root cause. Two populations with different scopes write into the same map. The cleanest fix is to give the user scan its own dictionary. I will call it UserSubclassCache_. CacheSubclassOfType writes only there, and the user-defined branch reads its TryGetValue only there. SubclassCache_ then holds only full all-assembly results written by the non-user path. Its ContainsKey hit is always trustworthy, and the user scan can never append into it.

The code suggests other ways, and I rejected them. I could make CacheSubclassOfType skip keys that already exist in SubclassCache_. That stops the duplicates, but the partial entries created by the scan would still shadow full scans later. I could also make the non-user path skip cached entries that came from the user scan. That needs a per-entry marker, which amounts to a second map anyway. A separate dictionary states the intent directly and costs one field.

The two add loops in CacheSubclassOfType repeat the same get-or-create-then-add block. Both must now target the new dictionary, so I will fold that block into one small private helper that both loops call. This keeps the retargeting in one spot. It keeps the file's ContainsKey-then-index style and the same per-ancestor order of appends. Nothing outside the file can reach these members, because SubclassCache_, UserSubclassesCached_ and CacheSubclassOfType are all private.

The user-defined path behaves the same as before. It still scans once per app domain. It still returns the cache's own list when an entry exists, and a new empty list otherwise. The entries it holds are identical to what the scan used to build whenever SubclassCache_ was empty beforehand, which is the case the old code got right. The callers that may take a user result either copy it into a new List or only read it, so sharing the cached list stays harmless.

The non-user path keeps its full scan and its copy-in, copy-out handling. Only its first query per type now always scans every assembly, where before it might have been served a partial list. That costs a scan the old code skipped when an entry already existed from the user scan. The skipped scan was exactly the wrong answer, so the cost is the fix.

There are a few edge cases. A user-defined type that is itself an ancestor of other user types, such as Bar, appears as a key only in UserSubclassCache_, which is the only map the user branch reads. A non-user type is never looked up in UserSubclassCache_, even when the scan made an entry for it, so order cannot leak across. Generic constructed bases such as LoadableParam<int> are registered by the scan under the constructed type. If TypeUtil treats them as non-user, the full scan finds the same subclasses, so the existing test that counts LoadableInt among them still sees exactly one match either way.

Comments need mending alongside the code. These are the GetSubclasses summary, the remark on what the one-pass scan fills, the non-user cache comment that describes the scan's ancestors as a source, the CacheSubclassOfType summary, and the field documentation. All of them name which map holds what. The claim that SubclassCache_ maps "each type" becomes a claim about non-user types across all loaded assemblies.

A test should pin down order independence. It should call GetSubclasses on a user-defined type, then GetSubclasses(typeof(object)), and check that the result contains a framework type such as typeof(string). In a fresh domain, it should also query object first, then a user-defined type, then object again, and check that no type appears twice and that both object counts match. Because the caches are static and never cleared, these need separate processes or a careful test order. That is worth noting next to the tests.

@@ -23,7 +23,9 @@
         /// assignable to it, including derived interfaces; for a class, every class inheriting from
         /// it at any depth. Types TypeUtil counts as user-defined use a one-time scan of the
         /// executing assembly only and receive the cache's own list, which callers must not change.
-        /// Other types scan every loaded assembly and receive a fresh list.
+        /// Other types scan every loaded assembly and receive a fresh list. The two kinds of result
+        /// are cached apart, so a non-user result always covers every loaded assembly exactly once,
+        /// whether or not a user-defined type was asked about first.
         /// </summary>
         public static IReadOnlyList<Type> GetSubclasses(this Type type)
         {
@@ -35,7 +37,8 @@
                     // domain, even when it finds nothing for the requested type.
                     UserSubclassesCached_ = true;
                     // Each type is registered under all its interfaces and every base type, so one
-                    // pass fills the entries for all ancestors at once.
+                    // pass fills the user cache entries for all ancestors at once. Those entries
+                    // cover the executing assembly only, so they never go into SubclassCache_.
                     Type[] types = Assembly.GetExecutingAssembly().GetTypes();
                     for (int i = 0; i < types.Length; i++)
                     {
@@ -46,11 +49,12 @@
                 List<Type> ret;
                 // A user-defined type that nothing derives from has no entry and gets a new empty
                 // list instead.
-                return SubclassCache_.TryGetValue(type, out ret) ? ret : new List<Type>();
-            }
-
-            // Non-user types answered earlier, or filled in as ancestors during the user-assembly
-            // scan, are served from the cache as a copy.
+                return UserSubclassCache_.TryGetValue(type, out ret) ? ret : new List<Type>();
+            }
+
+            // Non-user types answered earlier by the full scan below are served from the cache as
+            // a copy. The user-assembly scan never writes here, so a hit is always a complete
+            // all-assembly result.
             if (SubclassCache_.ContainsKey(type))
             {
                 return new List<Type>(SubclassCache_[type]);
@@ -106,47 +110,46 @@
         }
 
         /// <summary>
-        /// Adds the type to the cache list of each interface it implements, including inherited
-        /// ones, and of every class on its base chain up to System.Object. Example: for C : B with
-        /// B : A, C is added under B, A and System.Object. The single guarded scan in GetSubclasses
+        /// Adds the type to the user cache list of each interface it implements, including
+        /// inherited ones, and of every class on its base chain up to System.Object. Example: for
+        /// C : B with B : A, C is added under B, A and System.Object. Only UserSubclassCache_ is
+        /// written, so the all-assembly lists in SubclassCache_ are never extended with duplicates
+        /// or replaced by executing-assembly-only lists. The single guarded scan in GetSubclasses
         /// is the only caller, so no type is added twice.
         /// </summary>
         private static void CacheSubclassOfType(Type type)
         {
-            List<Type> curr;
-
             Type[] interfaces = type.GetInterfaces();
             for (int i = 0, l = interfaces.Length; i < l; i++)
             {
-                Type iface = interfaces[i];
-                if (SubclassCache_.ContainsKey(iface))
-                {
-                    curr = SubclassCache_[iface];
-                }
-                else
-                {
-                    curr = new List<Type>();
-                    SubclassCache_.Add(iface, curr);
-                }
-
-                curr.Add(type);
+                AddUserSubclass(interfaces[i], type);
             }
 
             // An interface has no base type, so for an interface only the loop above applies.
             for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
             {
-                if (SubclassCache_.ContainsKey(baseType))
-                {
-                    curr = SubclassCache_[baseType];
-                }
-                else
-                {
-                    curr = new List<Type>();
-                    SubclassCache_.Add(baseType, curr);
-                }
-
-                curr.Add(type);
-            }
+                AddUserSubclass(baseType, type);
+            }
+        }
+
+        /// <summary>
+        /// Appends the type to the user cache list of the given ancestor, creating the list on
+        /// first use.
+        /// </summary>
+        private static void AddUserSubclass(Type ancestor, Type type)
+        {
+            List<Type> curr;
+            if (UserSubclassCache_.ContainsKey(ancestor))
+            {
+                curr = UserSubclassCache_[ancestor];
+            }
+            else
+            {
+                curr = new List<Type>();
+                UserSubclassCache_.Add(ancestor, curr);
+            }
+
+            curr.Add(type);
         }
 
         /// <summary>
@@ -839,10 +842,16 @@
         private const BindingFlags PUBLIC_FLAGS = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// Maps each type to its subclasses or implementers. None of these caches is ever cleared,
-        /// so each entry reflects the assemblies loaded when it was built.
+        /// Maps each non-user type to its subclasses or implementers across all loaded assemblies.
+        /// None of these caches is ever cleared, so each entry reflects the assemblies loaded when
+        /// it was built.
         /// </summary>
         private static readonly Dictionary<Type, List<Type>> SubclassCache_ = new Dictionary<Type, List<Type>>();
+        /// <summary>
+        /// Maps each ancestor to the executing-assembly types below it, filled once by the
+        /// user-assembly scan and read only for user-defined types.
+        /// </summary>
+        private static readonly Dictionary<Type, List<Type>> UserSubclassCache_ = new Dictionary<Type, List<Type>>();
         private static bool UserSubclassesCached_ = false;
         private static readonly Dictionary<Type, List<Type>> DirectSubclassCache_ = new Dictionary<Type, List<Type>>();
         /// <summary>
